While the game is connecting, nothing outside the session manager can tell how far the login has come. A loading screen cannot distinguish a data model download from a wait for the player to sign in, or either of those from the pause after a failed attempt.

Other code should be able to read the current step at any time and be told when it changes. The steps are: not started, requesting a session, downloading the data model, loading the user, waiting for the player's sign-in, authorizing, connected, and waiting to retry. The login itself must behave as before.

Connect is a loop around ConnectInternal. It clears connectError, waits for the attempt to run out, and then either finishes or logs a warning, shows the download error popup and goes round again. The only thing it records about the attempt is that one boolean, which answers a single question, whether something failed, and which Connect reads only once the attempt is over. While the attempt is running there is no value anywhere that says which step it has reached.

That matters because the steps differ a great deal from the player's side. The data model download depends on the network, the user lookup is described in its own comment as something that will take a while, and the branch that pushes the Login scene waits on a person. A loading screen would want a different message for each of these, and today it has nothing to base one on.

The nearest thing to a signal is the static Inventory property, and the code that handles pausing already compares it with null. It is a poor substitute. It can only separate before and after, and once a first login has succeeded it probably stays non-null while a later reconnect is under way. The request queue starts Connect on its own as well, so a reconnect can begin without any screen having asked for it.

I want one enum, ConnectStage, a readable CurrentConnectStage, and a ConnectStageChanged event. I considered exposing connectError and mobageLoggedIn instead, but both are control flags: the Login branch clears connectError halfway through an attempt so that it can wait for a fresh answer. An observer would see a failure appear and vanish that was never a failed login. A separate value that nothing in the login reads keeps the control flow untouched.

Passing a progress callback into Connect is the other obvious shape. I reject it because the queue calls Connect with no arguments, and a screen that opens in the middle of an attempt would have missed everything already reported. A property covers the late arrival and the event covers the change, so the two belong together. NotStarted comes first in the enum so that the default value of the property is already correct before anyone calls Connect.

Suppose the platform has no signed-in user and the player then signs in through the Login scene. Under the present lines an outside observer gets no step at all during this. With the new ones the event delivers RequestingSession, DownloadingDataModel, LoadingUser, WaitingForPlayerLogin, Authorizing and Connected. When the user is found directly, WaitingForPlayerLogin is simply absent from that sequence.

Now suppose the data model step fails on the first attempt and everything works on the second, with the user found directly. Today the outside sees the warning and the popup, and nothing marks the point where the next attempt begins. With the change the sequence is RequestingSession, DownloadingDataModel, WaitingToRetry, then RequestingSession again and onward to Connected. WaitingToRetry is set before the warning and the popup, so a screen can react before the popup is requested.

Placement needs some care. Connected is announced in Connect, after ConnectInternal has ended without an error, so a listener that reacts by using the session does so after the whole attempt and not from inside a network callback. WaitingForPlayerLogin is set after connectError and mobageLoggedIn have been reset, because a listener that answers the login immediately would otherwise have its answer wiped. It is also set before the Login scene is pushed, so that scene can read the right value from the start. Authorizing is set only past the check that ends a failed sign-in, so a declined login goes straight to WaitingToRetry.

There are limits I accept and want written down. Connected means the last attempt succeeded and says nothing about requests sent later; it stays until Connect runs again. The token authorization and the server's verification share one stage, since a player could not act on the difference. Setting a stage that is already current raises nothing, so the event stays true to its name. Listeners run synchronously inside the login coroutine, so one that throws would probably stop the login. I would not swallow that exception, because hiding a broken listener helps nobody, but the event's comment should warn about it.

A test should start by checking for NotStarted before any connection, next to the existing check that Inventory is null at startup. It should then collect the event values through a successful Connect and compare the whole ordered list, with CurrentConnectStage equal to the value delivered each time. Two further cases are worth pinning down: a failed attempt followed by a good one, where WaitingToRetry must sit between the two runs, and a declined sign-in, where Authorizing must not appear before WaitingToRetry.

@@ -46,6 +46,54 @@
 	{
 		get { return Singleton<SessionManager>.Instance.inventory; }
 	}
+	
+	/// <summary>
+	/// Steps of a connection, in the order a successful attempt passes them. WaitingToRetry follows
+	/// a failed attempt and leads back to RequestingSession.
+	/// </summary>
+	public enum ConnectStage
+	{
+		// Connect has not been started yet.
+		NotStarted,
+		// Asking the game server for a session and a request token.
+		RequestingSession,
+		// Downloading and decoding the data model.
+		DownloadingDataModel,
+		// Asking the platform who the current user is.
+		LoadingUser,
+		// The player has to answer in the Login scene; skipped when the user could be loaded.
+		WaitingForPlayerLogin,
+		// Having the request token authorized, then verified by the server with the profile.
+		Authorizing,
+		// The last attempt succeeded. Says nothing about requests sent afterwards.
+		Connected,
+		// The last attempt failed and the next one has not begun yet.
+		WaitingToRetry
+	}
+	
+	/// <summary>
+	/// Step the login is in right now, for screens that open in the middle of an attempt.
+	/// </summary>
+	public ConnectStage CurrentConnectStage { get; private set; }
+	
+	/// <summary>
+	/// Raised with the new stage after CurrentConnectStage has changed. Handlers run inside the
+	/// login coroutine, so they must not throw.
+	/// </summary>
+	public event System.Action<ConnectStage> ConnectStageChanged;
+	
+	/// <summary>
+	/// Only reports progress; nothing in the login reads the stage back.
+	/// </summary>
+	private void SetConnectStage(ConnectStage stage)
+	{
+		if(CurrentConnectStage == stage) return;
+		
+		CurrentConnectStage = stage;
+		if(ConnectStageChanged != null) {
+			ConnectStageChanged(stage);
+		}
+	}
 		
 	/// <summary>
 	/// Coroutine that only finishes once a connection succeeds; there is no attempt limit. After
@@ -59,13 +107,18 @@
 			// attempt at its first check.
 			connectError = false;
 			
+			SetConnectStage(ConnectStage.RequestingSession);
+			
 			// Resumes only when ConnectInternal has run to its end or stopped early at a yield
 			// break.
 			yield return StartCoroutine(ConnectInternal());
 			
 			if(!connectError) {
+				SetConnectStage(ConnectStage.Connected);
 				yield break;
 			}
+			
+			SetConnectStage(ConnectStage.WaitingToRetry);
 			
  			Log.Warning("Connect failure. Simulating error message. Will retry soon.");
 			AssetBundleDownloadError.ShowAssetBundleDownloadErrorPopup();
@@ -154,6 +207,7 @@
 		if(connectError) yield break;
 
 		// Start to download DataModel
+		SetConnectStage(ConnectStage.DownloadingDataModel);
 		WWW dataModelDownload = new WWW(dataModelUrl);
 		
 		bool dataModelDone = false;
@@ -169,6 +223,7 @@
 		
 		// Query mobageID from mobage
 		// This will load the user and will take a while
+		SetConnectStage(ConnectStage.LoadingUser);
 		{
 			bool done = false;
 			
@@ -200,6 +255,8 @@
 				// from an earlier attempt cannot end it early.
 				connectError = false;
 				mobageLoggedIn = false;
+				// Announced after the two resets above, so an answer given by a handler is kept.
+				SetConnectStage(ConnectStage.WaitingForPlayerLogin);
 				// Pushing only when Login is not already current keeps a second Login scene off
 				// the stack.
 				if(SceneTransitionManager.GetCurrentScene() != SceneRegistry.Scene.Login) {
@@ -215,6 +272,8 @@
 		
 		if(connectError) yield break;
 		
+		// Covers both the token authorization and the server's check of the verifier.
+		SetConnectStage(ConnectStage.Authorizing);
 		string verifierToken = null;
 
 		{
